Both DispatcherWaitForResult overloads return false when the timeout expires, but the delegate stays queued and still runs once the UI thread is free. A caller that treats false as "did not happen" may retry or take another path, and the work is then done twice or too late.

When the time is up, a delegate that has not started must never run. One that is already running may finish, and the caller still gets false. If the delegate turns out to have just finished, its real outcome should be reported, for forms too. Calls that finish in time, and calls with a zero timeout, must behave as today.

The contract I care about is what false means after a timed wait. In the Dispatcher overload, the delegate goes into the queue through BeginInvoke, then dispatcherOperation.Wait(_timeout) runs, and the method returns true only if the status is Completed and the result is true. Nothing happens to the operation when the wait runs out. It keeps its place in the queue, and the dispatcher executes it as soon as it gets there.

The Form overload has the same hole twice. With a form, BeginInvoke posts the delegate and WaitOne(_timeout) decides whether EndInvoke is called. If WaitOne returns false, the method simply leaves success at false and forgets the posted call. Without a form, it repeats the wait logic of the Dispatcher overload against Dispatcher.CurrentDispatcher, including the missing cleanup after expiry.

A concrete case: the timeout is 200 ms, the UI thread is busy for one second, and the delegate stores something and returns true. Today the caller gets false after about 200 ms, and roughly 800 ms later the delegate runs anyway and stores its data. If the caller has retried in the meantime, the data is stored twice. Afterwards the caller still gets false at about 200 ms, but the delegate never runs.

For dispatcher operations the platform already offers the right tool. DispatcherOperation.Abort takes a pending operation out of the queue and does nothing to one that has already started. So when Wait(_timeout) returns anything other than Completed, I call Abort and then read the status as before. If the operation completes between the wait expiring and the abort, the status says Completed and the true result is returned, which is also what the present status check gives.

The two dispatcher waits are identical apart from where the operation comes from, so I put that logic in one private method, WaitForOperation, and let both places use it. Fixing each copy separately would work, but it is exactly the kind of duplication where the next correction reaches only one of them. The zero timeout branch in that method stays a plain Wait() without a limit and has no abort, because no deadline exists there.

Windows Forms is harder, since a call posted with Control.BeginInvoke has no cancel operation. I need the posted work itself to decide whether it may still run. A small private class, RevocableCall, holds the delegate and its arguments together with one integer flag. The form thread claims the flag before invoking the delegate, and the waiting thread claims it when its time is up. Interlocked.Exchange makes sure that exactly one of them wins.

I consider a plain boolean checked at the start of the posted work, but that leaves a gap: the form thread can read it as not cancelled, the waiting thread can set it and return false, and the delegate then starts anyway. With a single atomic claim there is no such window. Either the delegate has started before the caller gives up, or it never starts at all.

Another option is to send form calls through a WPF dispatcher so that Abort covers everything. I reject that, because it changes how the delegate reaches the form's thread and in what order it runs relative to other posted calls. Keeping _mainForm.BeginInvoke means the work still travels the same road, and only the object being posted is different.

Some work cannot be taken back. Take a delegate that starts after 50 ms and needs 300 ms, with a timeout of 200 ms. Both today and afterwards the caller gets false at about 200 ms while the delegate carries on to the end. Stopping it halfway would be worse than letting it finish, so I leave that alone and say so in the returns documentation of both overloads. Callers then know that false rules out a later start but not a run in progress.

The form path has one more boundary. If WaitOne expires and the delegate finishes a moment later, before the caller claims the flag, the present code reports false although the work is done. Now the failed claim shows that the delegate has started, and asyncResult.IsCompleted shows whether it is finished. In that case EndInvoke collects the result, so a true comes back as true. If the delegate has failed instead, EndInvoke surfaces that exception, just as it does for a call that finishes in time.

When the caller is already on the form's thread, InvokeRequired is false and the wait is skipped, so EndInvoke runs straight away and no claim is attempted from the waiting side. The same goes for a zero timeout. In both cases the posted call finds its flag free and runs the delegate as usual. For a delegate that returns true after 50 ms with a 200 ms timeout, the result is true before and after.

RevocableCall.Run uses DynamicInvoke with the arguments it was given. A failing delegate is therefore wrapped in a TargetInvocationException inside the posted call. Windows Forms probably reduces this to the innermost exception before EndInvoke rethrows it, as it already does for delegates it invokes dynamically itself, so callers should keep seeing the original exception type. That deserves an explicit check. Run returns null for a revoked call, and this is safe because EndInvoke is never reached once a revocation succeeds.

A test for the dispatcher path should block a dispatcher on its own thread, call the method with a short timeout from another thread, expect false, release the dispatcher, let its queue drain, and assert that the delegate's counter is still zero. The same scenario with a form whose thread is blocked covers the flag. Both would find a count of one with the present code.

Further cases should pin what must not move: a delegate that returns true in time, one that returns false in time, a zero timeout behind a busy thread that still waits for the result, and a delegate that is mid-run when the time is up, which yields false but has a count of one. A throwing delegate on the form path completes the set. The signatures stay as they are, so callers need no change unless they quietly rely on the late run, which contradicts the false they receive.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -78,25 +79,18 @@
         /// of the same number and type that are contained in <paramref name="_args"/>.
         /// </param>
         /// <param name="_args">An array of objects to pass as arguments to the given method.</param>
-        /// <returns>The boolean result returned by the delegate.</returns>
+        /// <returns>
+        /// The boolean result returned by the delegate, <see langword="false"/> if it did not complete in time.
+        /// A delegate that has not started when the time is up is withdrawn and never runs,
+        /// one that is already running is left to finish.
+        /// </returns>
         public static bool DispatcherWaitForResult(Dispatcher _dispatcher, TimeSpan _timeout, Delegate _method, params object[] _args)
         {
 #if DEBUG
             ExceptionUtilities.CheckArgumentNotNull(_dispatcher, nameof(_dispatcher));
 #endif
 
-            var dispatcherOperation = _dispatcher.BeginInvoke(_method, _args);
-
-            if (_timeout != TimeSpan.Zero)
-            {
-                dispatcherOperation.Wait(_timeout);
-            }
-            else
-            {
-                dispatcherOperation.Wait();
-            }
-
-            return dispatcherOperation.Status == DispatcherOperationStatus.Completed && (bool)dispatcherOperation.Result;
+            return WaitForOperation(_dispatcher.BeginInvoke(_method, _args), _timeout);
         }
 
         /// <summary>
@@ -111,34 +105,31 @@
         /// of the same number and type that are contained in <paramref name="_args"/>.
         /// </param>
         /// <param name="_args">An array of objects to pass as arguments to the given method.</param>
-        /// <returns>The boolean result returned by the delegate, <see langword="false"/> if it could not be executed.</returns>
+        /// <returns>
+        /// The boolean result returned by the delegate, <see langword="false"/> if it could not be executed or did not complete in time.
+        /// A delegate that has not started when the time is up is withdrawn and never runs,
+        /// one that is already running is left to finish.
+        /// </returns>
         public static bool DispatcherWaitForResult(Form _mainForm, TimeSpan _timeout, Delegate _method, params object[] _args)
         {
             var success = false;
 
             if (_mainForm != null)
             {
-                var asyncResult = _mainForm.BeginInvoke(_method, _args);
-
-                if (_timeout == TimeSpan.Zero || !_mainForm.InvokeRequired || asyncResult.AsyncWaitHandle.WaitOne(_timeout))
+                var call = new RevocableCall(_method, _args);
+                var asyncResult = _mainForm.BeginInvoke(new Func<object>(call.Run));
+
+                var finished = _timeout == TimeSpan.Zero || !_mainForm.InvokeRequired || asyncResult.AsyncWaitHandle.WaitOne(_timeout);
+
+                // A call that can no longer be revoked may have finished right after the wait expired.
+                if (finished || (!call.TryRevoke() && asyncResult.IsCompleted))
                 {
                     success = (bool)_mainForm.EndInvoke(asyncResult);
                 }
             }
             else if (Dispatcher.CurrentDispatcher.CheckAccess())
             {
-                var dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(_method, _args);
-
-                if (_timeout != TimeSpan.Zero)
-                {
-                    dispatcherOperation.Wait(_timeout);
-                }
-                else
-                {
-                    dispatcherOperation.Wait();
-                }
-
-                success = dispatcherOperation.Status == DispatcherOperationStatus.Completed && (bool)dispatcherOperation.Result;
+                success = WaitForOperation(Dispatcher.CurrentDispatcher.BeginInvoke(_method, _args), _timeout);
             }
 
             return success;
@@ -184,6 +175,60 @@
             return null;
         }
 
+        /// <summary>
+        ///     Waits for the specified operation and withdraws it if it has not started in time.
+        /// </summary>
+        /// <param name="_operation">The operation to wait for.</param>
+        /// <param name="_timeout">The time to wait, <see cref="TimeSpan.Zero"/> to wait without a limit.</param>
+        /// <returns>The boolean result of the operation, <see langword="false"/> if it did not complete.</returns>
+        private static bool WaitForOperation(DispatcherOperation _operation, TimeSpan _timeout)
+        {
+            if (_timeout == TimeSpan.Zero)
+            {
+                _operation.Wait();
+            }
+            else if (_operation.Wait(_timeout) != DispatcherOperationStatus.Completed)
+            {
+                // Has no effect on an operation that is already executing.
+                _operation.Abort();
+            }
+
+            return _operation.Status == DispatcherOperationStatus.Completed && (bool)_operation.Result;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     A delegate call that can be revoked as long as it has not started.
+        /// </summary>
+        private sealed class RevocableCall
+        {
+            private readonly Delegate method;
+            private readonly object[] args;
+            private int claimed;
+
+            public RevocableCall(Delegate _method, object[] _args)
+            {
+                method = _method;
+                args = _args;
+            }
+
+            /// <summary>
+            ///     Invokes the delegate, or does nothing if the call has been revoked.
+            /// </summary>
+            public object Run() => TryClaim() ? method.DynamicInvoke(args) : null;
+
+            /// <summary>
+            ///     Revokes the call. Returns <see langword="false"/> if the delegate has already started.
+            /// </summary>
+            public bool TryRevoke() => TryClaim();
+
+            // Only the first claim succeeds, so the call is either run or revoked, never both.
+            private bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+        }
+
         #endregion
     }
 }
